When a matrix file is written only in part, rows nobody wrote read back as zeros, which cannot be told from genuine zeros such as a zero cost. Callers should be able to choose, per core, the value that unwritten rows hold. Files written without that choice must stay as they are.

The constructor extends the file to its full size with SetLength, and the class comment states the consequence: rows never written read back as zeros. For a core holding travel times or costs, zero is a meaningful and very attractive value, so a zone that was skipped looks like a free trip. The only remedy today is for the caller to write every row itself, including the ones it has nothing to say about.

I want a FillCore method that takes a core name and a value and writes that value across the whole core. A fill value on the constructor is the obvious alternative, but it would apply to every core alike, and one file can hold a time core where a large number is right beside a trips core where zero is. It would also make every file pay for writing all its cells. As a separate call, the cost falls only on those who ask for it. The method builds one constant row and hands it to SetRow for zones 1 to NumZones, so the position arithmetic stays in one place and an unknown core name should be rejected just as it is for a single row.

Take three zones and the cores "time" and "trips". The data part is 8 * 2 * 3 * 3, or 144 bytes, all zero at first. If only zone 2 of "time" is written, zones 1 and 3 of that core read back as 0, 0, 0. With FillCore("time", 9999) called before that write, they read back as 9999, 9999, 9999, zone 2 keeps its own values, "trips" stays zero, and the size and layout do not change.

Order matters: filling after rows are written overwrites them, so the method's comment has to say so, and the class comment's promise of zeros needs its exception. A test should pin down the example above, including the untouched second core, and a fill that follows a row write.

@@ -9,7 +9,8 @@
     ///   int32 zone count, int32 core count,
     ///   each core name as a length-prefixed UTF-8 string (BinaryWriter.Write(string)),
     ///   then for each core in name order, for each zone 1 to zones, one row of zones doubles.
-    /// The file is made full size at once, so rows never written read back as zeros.
+    /// The file is made full size at once, so rows never written read back as zeros, or as the value
+    /// last given to FillCore for their core.
     /// </summary>
     public class MatrixWriter : IDisposable
     {
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Sets every value of the named core to value, so that rows not written afterwards read back
+        /// as value and not as zero. Rows of the core written before are overwritten.
+        /// </summary>
+        public void FillCore(string coreName, double value)
+        {
+            double[] row = new double[NumZones];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = value;
+            }
+            for (int zone = 1; zone <= NumZones; zone++)
+            {
+                SetRow(coreName, zone, row);
+            }
+        }
+
+        /// <summary>
         /// Writes the row of the named core for a zone numbered from 1; values holds one value per
         /// zone.
         /// </summary>
